The message tests only feed well-formed, mostly fully populated input. Nothing checks that an all-default message survives a round trip, or that truncated binary and JSON with unknown keys or enum names are rejected instead of quietly yielding a partial or wrong message.

Every test here builds a valid message and checks how it behaves. The reply test uses one field with a default value, OnboardingDate = 0, but the message as a whole still has plenty of data. The parsers are never given bad input. That leaves two edge cases open. The first is a message with nothing set, whose binary form is zero bytes and whose JSON form is an empty object. The second is input the parser must refuse. Serialisation code that passes on full messages can still go wrong on either of these.

For the empty case I reuse RoundTrip on a fresh EGSUnitResDtoMessage inside the existing reply test. The helper already asserts the binary copy and returns the JSON copy, so one Assert.Equal covers both formats. The reply type is a good fit because it holds a map and a nested message with enums, all of which are left unset.

For rejection I add a separate test, because these are failures and not round trips. I serialise a CustomerInfoDto with VatNumber "3" and the Riyadh address, then parse it with ParseFrom(bytes, 0, bytes.Length - 1). Both set fields are non-empty length-delimited values, so dropping the last byte always cuts one of them short, whatever order the fields are written in. Today nothing pins what happens then. After the change the test expects InvalidProtocolBufferException and not a message that is missing its tail.

On the JSON side, JsonParser.Default does not ignore unknown fields. The key "notAField" on CustomerInfoDto, and the enum text "bogus" for eGSUnitStatus on EGSUnitResponseDto, should both throw InvalidProtocolBufferException. The enum case is the important contrast with the existing Contains assertion. That assertion pins the formatter writing "onboarded", and this one pins the parser refusing a name it does not know. InvalidProtocolBufferException lives in Google.Protobuf, which the file already imports. No helper or existing assertion needs to change.

@@ -98,6 +98,10 @@
         // eGSUnitStatus and the value text onboarded, along with the space the formatter puts
         // after the colon.
         Assert.Contains("\"eGSUnitStatus\": \"onboarded\"", JsonFormatter.Default.Format(reply));
+        // A reply with nothing set writes zero bytes and an empty JSON object; both must parse
+        // back to an equal empty message.
+        var empty = new EGSUnitResDtoMessage();
+        Assert.Equal(empty, RoundTrip(empty));
     }
 
     [Fact]
@@ -148,4 +152,16 @@
         // same known fields.
         Assert.NotEqual(new CustomerInfoDto { VatNumber = "3", PostalAddress = Address("Riyadh") }, parsed);
     }
+
+    [Fact]
+    public void MalformedInputIsRejected()
+    {
+        var bytes = new CustomerInfoDto { VatNumber = "3", PostalAddress = Address("Riyadh") }.ToByteArray();
+        // Dropping the last byte cuts a length-delimited field short, which the parser reports
+        // instead of returning a partial message.
+        Assert.Throws<InvalidProtocolBufferException>(() => CustomerInfoDto.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
+        // Default JSON settings do not ignore unknown names, so an unknown key or enum value text fails.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<CustomerInfoDto>("{\"notAField\": \"x\"}"));
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<EGSUnitResponseDto>("{\"eGSUnitStatus\": \"bogus\"}"));
+    }
 }
